When signing on, signing off, emulating another PCC or reading session details fails, callers only get false back, or a SessionInfo with SessionError set. The host's own explanation is thrown away. That includes the security message number and text, the cryptic reply, and transaction error codes such as 8222. Without it the toolbar and other callers cannot show the agent why the operation failed.

The session transactions should keep what the host said to the latest of these operations, and clear it at the start of each one. Every existing result stays as it is.

Every session operation in this class ends in a yes/no outcome that hides its cause. SignOn reads only the Num of the first SecurityMessage and returns true for "0". Otherwise it sets ErrorReturned on the last structured response and returns false. EmulateGDSID looks at the first SecurityMessage's Text for PROCEED/ or RESTRICTED in web services mode, and at the whole cryptic reply otherwise. SignOff looks for SIGN-OFF COMPLETE. GetSessionInfo turns transaction error 8222 into a SessionInfo with AgencyPCC "QSB" and SessionError set, and nothing more. In each case the host has just said why, and the code reduces that to a boolean.

ErrorReturned is the only trace left, and it is only a flag on the cached response. A caller that wants the reason has to dig through GDSCache and know which response type each method used and which element names to read. That knowledge belongs in this class, because it alone knows whether a given operation went structured or cryptic.

What I want is a single readable string on the class, LastSessionMessage, with a public getter and a private setter. It holds what the host returned to the most recent sign-on, sign-off, emulation or session read. For a structured reply that is the numbers and texts of the security messages. For a cryptic reply it is the reply folded onto one line. For a session read it is the transaction error codes. When the host returned nothing readable, it holds a short explanation instead. It starts as string.Empty.

Each of those operations clears the property before it sends anything. That way a stale message from an earlier call can never be mistaken for the reason behind the current false. It also keeps the property empty when an entry throws before any reply arrives.

I am deliberately not touching any return value, any ErrorReturned assignment, or the conditions themselves. One thing is tempting: EmulateGDSID checks only the first SecurityMessage while the cryptic path searches the whole reply. Making the web services path accept any message would change which emulations succeed, and that is not what is being asked. So the emulation test stays on the first message. The recorded text, though, joins every SecurityMessage, so a second message explaining a restriction is not lost.

I also considered putting the reason into SessionInfo.SessionErrorDetails, which the public GetGDSSessionInfo overloads already fill from ExceptionParser.GetInnerException. I would rather not depend on what that property's type and meaning really are, and it would not help the boolean methods anyway. A property on this class covers all of them the same way.

Three small static helpers do the formatting, placed at the end of the class after SetConnectionName. DescribeSecurityMessages walks the SecurityMessage elements and builds one part per message: "Num Text", just the one that is present, or nothing when both are blank. It joins the parts with "; " and falls back to a given text when no part remains. DescribeCrypticResponse splits on carriage returns and line feeds, trims each line, drops empty ones and joins the rest with spaces, or returns the fallback for a blank reply. DescribeTransactionErrors returns string.Empty when there are no TransactionErrorCode elements. Otherwise it lists the distinct Code values after "Transaction error code ", or says an error came back without a code. All three take IEnumerable<XElement> or string, so they work whether RawResponse and GDSPNR are documents or elements.

For the cryptic paths I read the text through GDSCache.LastCrypticResponse.ToString(), the way EmulateGDSID already does. SignOff's success test stays on RawResponse exactly as now; only the recorded text comes from ToString(), which is probably the same reply. SignOn now holds the SecurityMessage sequence in a variable so it can feed both the recorded text and the Num check. FirstOrDefault()?.Element("Num")?.Value on that sequence gives the same num as before. The fallback for a missing SecurityMessage names the agent sign but never the password.

SignOnIfRequired clears the property before it resets GDSPNR. If a transaction error triggers SignOn, SignOn records the host's answer. If nothing is sent, the property stays empty, and the comment on that branch now says so.

GetSessionInfo clears the property, initialises GDSPNR, applies the connection name, and then records any transaction error codes before the 8222 check. The 8222 case still returns the same QSB SessionInfo, but the code is now also recorded. Other error codes are recorded too, even though the read carries on and probably fails further down on the missing SessionInfo element. GetPelvirioSOAIDForToolbar goes through GetSessionInfo, so it clears and sets the property in the same way, which is correct.

Both public GetGDSSessionInfo overloads catch any exception. In the catch, if the property is still empty, it takes ex.GetBaseException().Message. If the host's codes were already recorded, they are kept, because they explain the failure better than a NullReferenceException from the element chain.

Some examples. Take a SignOn reply with one SecurityMessage whose Num is "2" and Text is "INVALID SIGN". Today SignOn returns false and sets ErrorReturned, and that is all. Afterwards it still returns false and sets ErrorReturned, and LastSessionMessage is "2 INVALID SIGN". Take a GDSPNR holding a TransactionErrorCode with Code 8222. Today GetGDSSessionInfo gives AgencyPCC "QSB" with SessionError true. Afterwards it gives the same, and LastSessionMessage is "Transaction error code 8222". Take a cryptic emulation reply of two lines, "PROCEED/X" and a blank line. It still returns true, and the message is "PROCEED/X".

Edge cases to watch. A SecurityMessage with neither Num nor Text contributes nothing, so a reply made only of those yields the fallback. A Text of only spaces trims to empty and counts as missing. Duplicate codes are listed once. The password is never put into any message.

ISessionTransactions probably does not declare the new property. Callers that hold the interface need a cast for now, and whether the interface should expose it still has to be checked. Comments that are no longer accurate get mended: the one on the first-SecurityMessage check, the SignOnIfRequired branch, the 8222 return, and the file header.

Tests should pin down several things. SignOn success and failure results must be unchanged, with the recorded text formatted from Num and Text. EmulateGDSID must still judge only the first message while recording all of them. A missing SecurityMessage must give the fallback text. SignOff must record the folded reply. The 8222 read must record its code. A thrown read must fall back to the exception message only when nothing else was recorded. And a second call must never show the first call's text.

@@ -7,6 +7,11 @@
  * SessionInfo with SessionError set. UseGalileoUTADAA is a view over the shared
  * GDSConnector.UseLatestDFL flag, which picks the request templates in the other transaction
  * classes.
+ *
+ * LastSessionMessage keeps what the host said to the latest sign-on, sign-off, emulation or
+ * session read: security message numbers and texts, the cryptic reply, or transaction error
+ * codes. Each of those operations clears it before sending, so a false result or a SessionInfo
+ * with SessionError set can be explained without reading GDSCache directly.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +28,14 @@
     {
         public bool UseTestSystem { get; set; } = false;
 
+        /// <summary>
+        /// The messages the host returned to the most recent session operation (sign-on, sign-off,
+        /// emulation or session read), or a short explanation when the host returned none that
+        /// could be read. Each of those operations clears it first, so it never carries text from
+        /// an earlier call. Empty when the latest operation produced nothing to report.
+        /// </summary>
+        public string LastSessionMessage { get; private set; } = string.Empty;
+
         public bool UseGalileoUTADAA
         {
             // Reading this before the flag has ever been set throws, because .Value is read on a
@@ -33,6 +46,7 @@
 
         public bool EmulateGDSID(string agentSign, string password, string gdsID, string amadeusSubType)
         {
+            this.LastSessionMessage = string.Empty;
             // In web services mode the structured EmulatePCC request is used; otherwise a cryptic
             // SEM entry is sent.
             if (GDSConnector.WebServicesModeOn)
@@ -41,8 +55,9 @@
                 var secm = GDSCache.LastStructuredResponse.RawResponse.Descendants("SecurityMessage");
                 if (secm.Any())
                 {
-                    // Only the first SecurityMessage is checked, and its text must contain
-                    // PROCEED/ or RESTRICTED.
+                    // Every SecurityMessage is recorded in LastSessionMessage, but only the first
+                    // one is checked, and its text must contain PROCEED/ or RESTRICTED.
+                    this.LastSessionMessage = DescribeSecurityMessages(secm, $"Empty security message returned when emulating {gdsID}");
                     if (secm.First().Element("Text").Value.Contains("PROCEED/")
                         || secm.First().Element("Text").Value.Contains("RESTRICTED")
                         )
@@ -53,12 +68,15 @@
                 else
                 {
                     // A reply with no SecurityMessage is treated as a failed emulation.
+                    this.LastSessionMessage = $"No security message returned when emulating {gdsID}";
                     GDSCache.LastStructuredResponse.ErrorReturned = true;
                     return false;
                 }
             }
             GDSConnector.SendCrypticEntry($"SEM/{gdsID}/AG", true);
             var cr = GDSCache.LastCrypticResponse.ToString();
+            // The whole cryptic reply is recorded, folded onto one line.
+            this.LastSessionMessage = DescribeCrypticResponse(cr, $"No response returned when emulating {gdsID}");
             // The cryptic path searches the whole response text for the same two words.
             if (cr.Contains("PROCEED/") || cr.Contains("RESTRICTED"))
             {
@@ -73,14 +91,18 @@
 
         public bool SignOn(string agentSign, string password)
         {
+            this.LastSessionMessage = string.Empty;
             GDSConnector.ResetGDSKeyboard();
             // A null or empty password is sent as an empty string; any other password is
             // upper-cased first.
             var pass = string.IsNullOrEmpty(password) ? string.Empty : password.ToUpper();
             GDSConnector.SendStructuredEntry(string.Format(Resources.XMLQueriesStandard.SignOn, agentSign, pass));
             // A security message number of "0" means sign-on succeeded, and a missing
-            // SecurityMessage counts as a failure.
-            var num = GDSCache.LastStructuredResponse.RawResponse.Descendants("SecurityMessage").FirstOrDefault()?.Element("Num")?.Value;
+            // SecurityMessage counts as a failure. The number and text of every SecurityMessage
+            // are recorded either way; the password never is.
+            var secm = GDSCache.LastStructuredResponse.RawResponse.Descendants("SecurityMessage");
+            this.LastSessionMessage = DescribeSecurityMessages(secm, $"No security message returned when signing on {agentSign}");
+            var num = secm.FirstOrDefault()?.Element("Num")?.Value;
 
             if (num == "0")
                 return true;
@@ -94,10 +116,12 @@
 
         public bool SignOnIfRequired(string agentSign, string password)
         {
+            this.LastSessionMessage = string.Empty;
             GDSCache.GDSPNR = null;
             GDSConnector.ResetGDSKeyboard();
-            // A TransactionErrorCode in GDSPNR after the keyboard reset triggers SignOn; otherwise
-            // nothing is sent and true is returned.
+            // A TransactionErrorCode in GDSPNR after the keyboard reset triggers SignOn, which
+            // records the host's answer; otherwise nothing is sent, LastSessionMessage stays empty
+            // and true is returned.
             if (GDSCache.GDSPNR.Descendants("TransactionErrorCode").Any())
             {
                 return this.SignOn(agentSign, password);
@@ -110,7 +134,9 @@
 
         public bool SignOff()
         {
+            this.LastSessionMessage = string.Empty;
             GDSConnector.SendCrypticEntry("SOF", true);
+            this.LastSessionMessage = DescribeCrypticResponse(GDSCache.LastCrypticResponse.ToString(), "No response returned to sign-off");
             // Sign-off succeeds only if the raw cryptic text contains SIGN-OFF COMPLETE.
             if (GDSCache.LastCrypticResponse.RawResponse.Contains("SIGN-OFF COMPLETE"))
             {
@@ -132,6 +158,10 @@
             }
             catch (Exception ex)
             {
+                // The host's own message is kept when there is one; otherwise the exception
+                // explains the failure.
+                if (string.IsNullOrEmpty(this.LastSessionMessage))
+                    this.LastSessionMessage = ex.GetBaseException().Message;
                 return new SessionInfo() { SessionError = true, SessionErrorDetails = ExceptionParser.GetInnerException(ex) };
             }
         }
@@ -150,12 +180,17 @@
             }
             catch (Exception ex)
             {
+                // The host's own message is kept when there is one; otherwise the exception
+                // explains the failure.
+                if (string.IsNullOrEmpty(this.LastSessionMessage))
+                    this.LastSessionMessage = ex.GetBaseException().Message;
                 return new SessionInfo() { SessionError = true, SessionErrorDetails = ExceptionParser.GetInnerException(ex) };
             }
         }
 
         private SessionInfo GetSessionInfo(string connectionName)
         {
+            this.LastSessionMessage = string.Empty;
             // GDSPNR is initialised first, because every read below is taken from it.
             GDSCache.InitialiseGDSPNR();
 
@@ -164,8 +199,12 @@
                 this.SetConnectionName(connectionName);
             }
 
+            // Any transaction error codes are recorded before the checks below, so a read that
+            // fails later still reports what the host returned.
+            this.LastSessionMessage = DescribeTransactionErrors(GDSCache.GDSPNR.Descendants("TransactionErrorCode"));
+
             // Error code 8222 returns early with AgencyPCC "QSB" and SessionError set, before any
-            // SessionInfo element is read.
+            // SessionInfo element is read; its code is already in LastSessionMessage.
             if (GDSCache.GDSPNR.Descendants("TransactionErrorCode").Descendants("Code").Where(ec=>ec.Value =="8222").Any())
             {
                 return new SessionInfo()
@@ -262,5 +301,75 @@
             // uses it.
             Comms.ConnectionName.GDSConnectionName = connectionName;
         }
+
+        /// <summary>
+        /// Joins the number and text of every SecurityMessage into one line, or returns the
+        /// fallback when none of them carries either.
+        /// </summary>
+        private static string DescribeSecurityMessages(IEnumerable<XElement> securityMessages, string fallback)
+        {
+            var parts = new List<string>();
+            foreach (var sm in securityMessages)
+            {
+                var num = sm.Element("Num")?.Value.Trim();
+                var text = sm.Element("Text")?.Value.Trim();
+                if (string.IsNullOrEmpty(num) && string.IsNullOrEmpty(text))
+                {
+                    continue;
+                }
+                if (string.IsNullOrEmpty(num))
+                {
+                    parts.Add(text);
+                }
+                else if (string.IsNullOrEmpty(text))
+                {
+                    parts.Add(num);
+                }
+                else
+                {
+                    parts.Add($"{num} {text}");
+                }
+            }
+            return parts.Any() ? string.Join("; ", parts) : fallback;
+        }
+
+        /// <summary>
+        /// Folds a cryptic reply onto one line, dropping blank lines, or returns the fallback
+        /// when the reply is empty.
+        /// </summary>
+        private static string DescribeCrypticResponse(string response, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(response))
+            {
+                return fallback;
+            }
+            var lines = response
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(l => l.Trim())
+                .Where(l => l.Length > 0);
+            return string.Join(" ", lines);
+        }
+
+        /// <summary>
+        /// Lists the distinct codes of the given TransactionErrorCode elements, or returns an
+        /// empty string when there are none.
+        /// </summary>
+        private static string DescribeTransactionErrors(IEnumerable<XElement> transactionErrors)
+        {
+            var errors = transactionErrors.ToList();
+            if (!errors.Any())
+            {
+                return string.Empty;
+            }
+            var codes = errors
+                .SelectMany(te => te.Descendants("Code"))
+                .Select(c => c.Value.Trim())
+                .Where(c => !string.IsNullOrEmpty(c))
+                .Distinct()
+                .ToList();
+            return codes.Any()
+                ? "Transaction error code " + string.Join(", ", codes)
+                : "Transaction error returned without a code";
+        }
     }
 }
